Misusing HeapPriorityQueue or RandomnessUtils mostly fails with an accidental error, or not at all. Dequeue and First on an empty queue give a null reference, enqueuing past capacity bumps the count before anything objects, negative capacities and NaN priorities are not rejected up front, and Remove complains about a dictionary key. Taking a random element from an empty list, or asking for a negative subset size, is just as unclear. Each case should fail immediately with a message naming the actual problem, and a rejected queue call must leave the queue unchanged. Valid calls and existing messages stay the same.

The queue already has a convention for misuse: a duplicate in Enqueue and a missing value in UpdatePriority both throw a plain Exception whose text names the problem and the value. The other preconditions are either written down only as comments or not mentioned at all. The comment in Dequeue even says that an empty queue ends in a NullReferenceException. That is a known gap described rather than closed, and I want the remaining cases to follow the convention that is already there.

The full queue is the most serious case, because it is more than a poor message. The constructor allocates capacity + 1 slots and leaves index 0 empty, so capacity 4 gives valid indices 1 to 4. Enqueue checks for a duplicate and then runs numNodes++ straight away, with nothing comparing the count to Capacity. The array has a fixed size, so the count can pass the last slot.

Take a queue of capacity 4 that holds four values, and enqueue a fifth. Today numNodes becomes 5 first, and index 5 is outside an array of length 5, so storing the node there can only end in an index error. By then the count is already wrong, and a caller that catches the exception probably keeps a queue claiming five values with only four stored. With a check ahead of the increment, the same call reports a full queue with capacity 4 and the rejected value, and Count is still 4.

I considered growing the array instead of refusing. The constructor takes an explicit capacity and the maze code sizes its queues as rows * columns, so a fixed bound looks deliberate, and exceeding it more likely means a logic error in the caller. Growing would hide that and change what Capacity means. Refusing is the smaller change and keeps the contract as it stands.

The order of the checks in Enqueue matters a little. The duplicate check stays first, so enqueuing a value already present in a full queue still produces the same duplicate message as now. The priority check and the capacity check come after it, and all three sit above numNodes++. That position is what makes a rejected call harmless, so the comment there should say so, or a later reordering could quietly undo it.

NaN is the case that gives no error at the point where it enters. HasHigherPriorityThan uses == and then <, and both are false when either side is NaN. Comparing a node of priority 2 with a NaN node gives false, and swapping the arguments gives false as well, so neither outranks the other. A heap relies on that comparison for its order, so such a node lands wherever the sifting happens to leave it, and values can come out in the wrong order with nobody told.

Priorities enter through two doors, Enqueue and UpdatePriority, so both need the same check, and I prefer one shared helper to two copies of the message. In UpdatePriority it has to run before node.priority is assigned, so the old priority survives a rejected one. The presence check stays ahead of it, which means an absent value still gets the existing message and the exact Exception type. I know of a test that asserts this for UpdatePriority("a", 1), and it should keep passing.

Infinities are different. Positive infinity compares correctly with every finite number, and two equal infinities fall back to the enqueue order like any other tie. Infinity is also a natural starting distance in a path search, so rejecting it would break reasonable use. Only NaN is refused, and the comment on the helper should state that boundary so nobody widens it later.

For the empty queue, Dequeue and First both read nodes[1].value. On a new queue of capacity 8 that slot is null, so both give a null reference error today that points inside the queue rather than at the caller's mistake. On a queue of capacity 0 the array has length 1, so the same read is an index error instead. One helper that tests numNodes covers both forms, and passing it the member name lets the message say whether Dequeue or First was called. Dequeue runs it before touching any node.

A negative capacity is also handled unevenly. Capacity -1 allocates an array of length 0 and constructs without complaint, leaving a queue without even its unused slot 0, while -2 asks for an array of length -1 and fails with an overflow error. Checking at the top of the constructor gives both the same clear answer. Zero I leave allowed: it constructs today, and a maze with no tiles might ask for it. Such a queue is simply full from the start, and the new messages describe that correctly.

Remove needs more care with the exception type. It indexes valuesToNodes directly, so an absent value already raises KeyNotFoundException, but the text is about a dictionary, which is an internal detail here. Some caller may catch that type, and unlike a null reference it does describe the condition. So I keep KeyNotFoundException and only replace the text with the wording UpdatePriority uses, including the value. TryGetValue does this with a single lookup. Switching to plain Exception would be more uniform, but it would break such a catch for no gain.

The two random helpers have similar gaps. GetAndRemoveRandomElementFromList on an empty list reaches list[0] and fails with an out of range index the caller never supplied. Its message should say that the list is empty and name the element type, since the pairs game draws card indices through it and running out is the likely mistake. In CreateRandomShallowSubsetOfSet only a subsetSize that is too large is refused. A value of -1 passes that comparison and probably fails later when the result array is allocated. A check beside the existing one, in the same message style, closes that.

The exceptions for empty and full queues and for an empty list do change type, from null reference, index or argument errors to plain Exception. I accept that, because those types were side effects of the implementation and nobody should depend on them, and plain Exception is what this code throws on purpose. Valid calls pass the new checks and then run the same statements as before, so the order of results is not affected.

Tests should pin the state as well as the throw. Fill a queue of capacity 2, enqueue a third value, expect an Exception, then check that Count is 2 and both values still dequeue in order. Do the same with a NaN update and confirm the old priority still decides the order. Beyond that, cover Dequeue and First on an empty queue, capacities -1 and 0, an infinite priority that is accepted, Remove of an absent value with its exact type, an empty list, and a subsetSize of -1.

@@ -28,8 +28,17 @@
 	Dictionary<T, Node> valuesToNodes = new Dictionary<T, Node>();
 
 
+	/// <summary>
+	/// The capacity is fixed, the queue never grows. Throws on a negative capacity. Zero is
+	/// allowed and gives a queue that is always full.
+	/// </summary>
 	public HeapPriorityQueue(int capacity)
 	{
+		if (capacity < 0)
+		{
+			throw new Exception("Queue capacity can't be negative: " + capacity);
+		}
+
 		numNodes = 0;
 		// There is one extra slot because index 0 stays empty, so capacity 4 gives an array of 5.
 		nodes = new Node[capacity + 1];
@@ -55,13 +64,23 @@
 	}
 
 	/// <summary>
-	/// Throws on a duplicate value. The new node starts as the last leaf and bubbles up.
+	/// Throws on a duplicate value, a NaN priority or a full queue. A failed call leaves the queue
+	/// as it was. The new node starts as the last leaf and bubbles up.
 	/// </summary>
 	public void Enqueue(T value, float priority)
 	{
 		if (Contains(value))
 		{
 			throw new Exception("Value is already present in the queue: " + value);
+		}
+
+		CheckPriorityIsNumber(value, priority);
+
+		// All checks must stay above numNodes++. Otherwise a rejected value would still be counted,
+		// and numNodes would point past the last slot.
+		if (numNodes >= Capacity)
+		{
+			throw new Exception("Queue is full (capacity " + Capacity + "), can't enqueue value: " + value);
 		}
 
 		numNodes++;
@@ -176,11 +195,36 @@
 		return higher.priority == lower.priority ? higher.enqueueOrder < lower.enqueueOrder : higher.priority < lower.priority;
 	}
 
+	/// <summary>
+	/// NaN is neither equal to, below nor above any number, so HasHigherPriorityThan can't rank it
+	/// and the heap order would silently break. Infinities compare correctly and are allowed.
+	/// </summary>
+	static void CheckPriorityIsNumber(T value, float priority)
+	{
+		if (float.IsNaN(priority))
+		{
+			throw new Exception("Priority is not a number (NaN) for value: " + value);
+		}
+	}
+
+	/// <summary>
+	/// There is no head node to read while the queue is empty, so members that need one call this
+	/// first. The member name only goes into the message.
+	/// </summary>
+	void CheckNotEmpty(string memberName)
+	{
+		if (numNodes == 0)
+		{
+			throw new Exception("Queue is empty, there is no value for " + memberName);
+		}
+	}
+
 	/// <summary> From this great article: https://learn.unity.com/tutorial/creating-a-priority-queue#5cf13bd5edbc2a0020d60c07 </summary>
 	public T Dequeue()
 	{
-		// The queue must not be empty. Otherwise nodes[1] is null and this throws a
-		// NullReferenceException.
+		// The queue must not be empty. This throws before any node is touched.
+		CheckNotEmpty("Dequeue");
+
 		T value = nodes[1].value;
 		RemoveNode(nodes[1]);
 		return value;
@@ -189,11 +233,16 @@
 	/// <summary>
 	/// Same as peek in Priority Queue
 	/// Returns the head of the queue, without removing it (use Dequeue() for that).
+	/// Throws on an empty queue.
 	/// </summary>
 	public T First
 	{
 		// Same precondition as Dequeue: the queue must not be empty.
-		get { return nodes[1].value; }
+		get
+		{
+			CheckNotEmpty("First");
+			return nodes[1].value;
+		}
 	}
 
 	/// <summary> From this great article: https://learn.unity.com/tutorial/creating-a-priority-queue#5cf13c3e2c2e7c0020d60c10 </summary>
@@ -203,6 +252,10 @@
 		{
 			throw new Exception("Value is not present in the queue: " + value);
 		}
+
+		// Check before the node is touched, so that it keeps its old priority if the new one is
+		// rejected.
+		CheckPriorityIsNumber(value, priority);
 
 		Node node = valuesToNodes[value];
 		node.priority = priority;
@@ -228,10 +281,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws KeyNotFoundException if the value is absent, and leaves the queue as it was.
+	/// </summary>
 	public void Remove(T value)
 	{
-		// Throws KeyNotFoundException if the value is absent.
-		RemoveNode(valuesToNodes[value]);
+		Node node;
+		if (!valuesToNodes.TryGetValue(value, out node))
+		{
+			// Not a plain Exception, because callers may already catch this type.
+			throw new KeyNotFoundException("Value is not present in the queue: " + value);
+		}
+
+		RemoveNode(node);
 	}
 
 	/// <summary> From this great article: https://learn.unity.com/tutorial/creating-a-priority-queue#5cf13d3dedbc2a0022b13a98 </summary>
@@ -315,11 +377,15 @@
 
 public static class RandomnessUtils
 {
-	/// <summary> Requires reference to list! </summary>
+	/// <summary> Requires reference to list! Throws on an empty list. </summary>
 	public static T GetAndRemoveRandomElementFromList<T>(ref List<T> list)
 	{
-		// Range(int, int) excludes its max, so the index is 0 to Count - 1. An empty list throws
-		// at list[0].
+		if (list.Count == 0)
+		{
+			throw new Exception("Can't take a random element, the list of " + typeof(T).Name + " is empty!");
+		}
+
+		// Range(int, int) excludes its max, so the index is 0 to Count - 1.
 		int randIndex = UnityEngine.Random.Range(0, list.Count);
 		T elem = list[randIndex];
 		list.RemoveAt(randIndex);
@@ -330,6 +396,8 @@
 	/// <summary> Mixed Knuth Shuffle and Resevoir Sampling </summary>
 	public static T[] CreateRandomShallowSubsetOfSet<T>(T[] sourceSet, int subsetSize)
 	{
+		if (subsetSize < 0)
+			throw new Exception("subsetSize=" + subsetSize + " but a subset can't have a negative number of elements!");
 		if (subsetSize > sourceSet.Length)
 			throw new Exception("subsetSize=" + subsetSize + " but sourceSet only has " + sourceSet.Length + " elements!");
 		// A full-size subset returns a shallow copy, so changing the result leaves sourceSet
